The SAR_FORM reads can fetch one form by ID or a filtered, paged list, but nothing fetches a known set of forms by their IDs. A caller holding several IDs must call GetById once per ID, which opens a new database context and runs one query per ID. Please add GetByIds and GetViewByIds for the table and the view. Each should take a list of IDs plus the usual search filters and sort order, and return all matching rows in one query. Missing IDs are simply left out of the result. Existing methods must behave exactly as they do now.

The class holds four reads. Get and GetView start from the whole SAR_FORM table or V_SAR_FORM view, apply the caller's expression list through AppFilterQuery, sort with OrderByProperty, page with param.Start and param.Limit, and write the total match count into param.Count. GetById and GetViewById start from a single ID, narrow it with the same expression lists, and return one row or null. According to the header comment, every method opens its own AppContext and catches its own errors.

What is missing is a middle case: the caller already knows which forms it wants, and there are several of them. Today that caller either loops over GetById, or builds a Get call with an ID expression. The loop costs one context and one round trip per ID. The Get route makes the caller put together a lambda, supply a CommonParam, and accept a second COUNT query it has no use for. Neither fits the job. The DAO facade already forwards each of the four methods one-to-one to this worker, so a plural lookup here is where such a facade method would come from.

I want two new public methods, GetByIds(List<long> ids, SarFormSO search) returning List<SAR_FORM> and GetViewByIds(List<long> ids, SarFormSO search) returning List<V_SAR_FORM>. They follow the shape of the ById pair. They open one context, start from dbContext.SAR_FORM (or V_SAR_FORM) filtered with validIds.Contains(p.ID), run the caller's expression list through AppFilterQuery.SetFilterQuery exactly as the existing methods do, and then order with OrderByProperty(search.OrderField, search.OrderDirection). That gives the caller a predictable order, which a bare IN query would not. Contains over a List<long> translates to a SQL IN list in Entity Framework, so the whole lookup is one query.

I am deliberately not taking a CommonParam and not paging. The point of the method is "give me these rows". A caller who passes a list of IDs expects all the matching rows back, and a Limit that quietly cuts the list would be surprising. With no paging there is no total count to report, so the extra COUNT round trip that Get pays is gone too. If a caller does need paging over an ID set, Get with an expression is still available.

The ID list needs some cleaning before it reaches the query, so I add a small private static helper at the top of the class. It returns an empty list for a null input, keeps only IDs greater than zero, and removes repeats with Distinct. The ById methods already refuse IDs that fail IsGreaterThanZero, so dropping non-positive IDs keeps the plural form consistent with the singular one. I use a plain o > 0 inside the static helper so that it stays an ordinary LINQ-to-objects filter. Removing duplicates keeps the IN list short, and it makes clear that the result never holds the same row twice because an ID was repeated. An IN query would not duplicate rows anyway. If the cleaned list is empty, the method returns an empty list without opening a context. That matches how GetById skips the context for an invalid ID.

The error handling copies the list methods. The result starts as an empty list, the catch logs ids and search through LogUtil.TraceData with LogType.Error, passes the exception to LogSystem.Error, and clears the result. A null search therefore behaves as it does in Get: the NullReferenceException from search.listSarFormExpression is caught and logged, and an empty list comes back. One difference is worth pinning down. If the IDs are all invalid, the method returns before it ever touches search, so a null search with an empty ID list returns quietly with nothing logged. GetById behaves the same way for an ID of zero.

Take an example with ids {5, 5, 0, 12}, where form 5 exists and form 12 does not. Today the caller makes up to four GetById calls. The two calls for 5 each open a context and return the same row. The call for 0 returns null without a query. The call for 12 opens a context and returns null. The caller then has to drop the nulls and the duplicate itself. Under the new method, the helper reduces the input to {5, 12}, one context runs one IN query, and the result is a single-element list holding form 5. A caller who needs to know which IDs were missing can compare the returned IDs against the input.

A second case shows the filters working. Suppose ids is {5, 12} and form 12 exists, but search carries an expression that excludes it. The result is only form 5, because the expression list narrows the ID set just as it narrows the single ID in GetById, where a row that fails a filter comes back as null. A large ID list still runs as one IN query. Very long lists make a large SQL statement, but splitting them into chunks would break the single-query ordering, and I see no call site that needs thousands of IDs. I leave the list unbounded.

The view method is the same code against V_SAR_FORM, using listVSarFormExpression, as GetViewById differs from GetById. I considered one generic private method shared by both. However, the existing class deliberately repeats its bodies per entity, each with its own expression list and its own AppFilterQuery type argument. A generic version would need the DbSet and the expression list passed in, and would read unlike everything around it. Keeping two short, parallel bodies fits the file.

The header comment has to change, because it currently names only the whole-table and single-ID starting points and says that "the list methods" page and write param.Count. Once GetByIds exists, that is no longer true of every list method. I reword it so that Get and GetView are the ones that page and count, and the ByIds methods take no CommonParam and return every match. The closing sentence about catching errors and returning an empty list or null still holds as written.

Nothing existing changes. Get, GetById, GetView and GetViewById keep their signatures, bodies and results, and the four facade calls compile and behave as before. Tests should check the following. Null, empty and all-non-positive ID lists give an empty list. Duplicates collapse to one row each. Missing IDs are left out without an error. A search expression narrows the set. The requested sort order is applied. The view variant uses the view's expression list.

@@ -1,9 +1,11 @@
 /*
  * Runs the SAR_FORM and V_SAR_FORM reads. Each method opens its own AppContext, starts from the
- * whole table or view, or from the single ID for the ById methods, and applies the caller's
- * expression list through AppFilterQuery. ToList, SingleOrDefault and Count all run inside the
- * using block, so the query executes before the context is disposed. The list methods also sort,
- * page with param.Start and param.Limit, and write the total match count back into param.Count.
+ * whole table or view, from the single ID for the ById methods, or from a set of IDs for the
+ * ByIds methods, and applies the caller's expression list through AppFilterQuery. ToList,
+ * SingleOrDefault and Count all run inside the using block, so the query executes before the
+ * context is disposed. The list methods also sort; Get and GetView then page with param.Start and
+ * param.Limit and write the total match count back into param.Count, while the ByIds methods
+ * return every match in one list and take no CommonParam.
  * Every method catches its own errors, logs the inputs with the exception, and returns an empty
  * list or null.
  */
@@ -20,6 +22,17 @@
 {
     class SarFormGet : EntityBase
     {
+        // Drops a null list, zero and negative IDs and repeats, so the IN list sent to the
+        // database holds each usable ID once. For example, {5, 5, 0, 12} becomes {5, 12}.
+        private static List<long> ValidIds(List<long> ids)
+        {
+            if (ids == null)
+            {
+                return new List<long>();
+            }
+            return ids.Where(o => o > 0).Distinct().ToList();
+        }
+
         public List<SAR_FORM> Get(SarFormSO search, CommonParam param)
         {
             List<SAR_FORM> result = new List<SAR_FORM>();
@@ -87,6 +100,36 @@
         }
 
         /// <summary>
+        /// Reads several SAR_FORM rows by ID in one query. IDs that do not exist, or whose row
+        /// fails a search expression, are left out; no paging is applied and param is not used.
+        /// </summary>
+        public List<SAR_FORM> GetByIds(List<long> ids, SarFormSO search)
+        {
+            List<SAR_FORM> result = new List<SAR_FORM>();
+            try
+            {
+                List<long> validIds = ValidIds(ids);
+                // An empty or all-invalid list returns an empty list without opening a context.
+                if (validIds.Count > 0)
+                {
+                    using (var dbContext = new AppContext())
+                    {
+                        var query = dbContext.SAR_FORM.Where(p => validIds.Contains(p.ID));
+                        AppFilterQuery<SAR_FORM>.SetFilterQuery(ref query, search.listSarFormExpression);
+                        result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => ids), ids) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search), LogType.Error);
+                LogSystem.Error(ex);
+                result.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Mirrors Get against the V_SAR_FORM view, using listVSarFormExpression instead of
         /// listSarFormExpression, with the same paging and count rules.
         /// </summary>
@@ -142,5 +185,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Mirrors GetByIds against the V_SAR_FORM view, using listVSarFormExpression instead of
+        /// listSarFormExpression.
+        /// </summary>
+        public List<V_SAR_FORM> GetViewByIds(List<long> ids, SarFormSO search)
+        {
+            List<V_SAR_FORM> result = new List<V_SAR_FORM>();
+            try
+            {
+                List<long> validIds = ValidIds(ids);
+                if (validIds.Count > 0)
+                {
+                    using (var dbContext = new AppContext())
+                    {
+                        var query = dbContext.V_SAR_FORM.Where(p => validIds.Contains(p.ID));
+                        AppFilterQuery<V_SAR_FORM>.SetFilterQuery(ref query, search.listVSarFormExpression);
+                        result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => ids), ids) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search), LogType.Error);
+                LogSystem.Error(ex);
+                result.Clear();
+            }
+            return result;
+        }
     }
 }
